Only two language codes are declared for artistic text: mixed and none. Tagging text as, say, German or Japanese means casting a bare number to the enum, which is easy to get wrong and unreadable. Common languages should be available as named values.

The cdrTextLanguage enum declares only cdrLanguageMixed (-1) and cdrLanguageNone (0), and its own comment admits that any other code has to be cast from an int. CreateArtisticText takes a cdrTextLanguage for LanguageID and defaults to cdrLanguageNone. So a caller who wants spell-checking or hyphenation in a real language has to write something like (cdrTextLanguage)0x407. Today that is an undeclared value whose ToString gives "1031". The call works, but nothing says what 1031 means, and a mistyped number fails silently.

I want to add named members for the commonly used languages rather than a helper that maps culture names to codes. The enum is the type the host method already takes, so this keeps the file's pattern of typed constants. Each value is the Windows locale identifier, which is the code the host expects for a language. I keep the existing cdr-prefixed host-style names, as the other enums here do, for example cdrCharSetANSI. The two existing members keep -1 and 0, so nothing already passed changes. After the change, passing cdrTextLanguage.cdrGerman sends 1031, exactly what the cast sent before, and the same cast value now prints as cdrGerman. cdrEnglishUS sends 0x409 (1033).

Only the enum grows. No interface gains a member, so the COM slot order is untouched and the stub classes that implement these interfaces still compile unchanged. Enum values cross COM as plain integers, and type equivalence matches on the scope GUID and type name, which stay the same. The enum comment has to change, because "Only two members are declared" becomes false. I also add a line to the CreateArtisticText comment so callers learn how to pick a language.

A test should pin each new value to its locale identifier. For example, (int)cdrTextLanguage.cdrFrench should equal new CultureInfo("fr-FR").LCID, and cdrChineseSimplified should equal zh-CN's 0x804. It should also check that the default LanguageID is still 0.

@@ -135,7 +135,9 @@
         /// <summary>
         /// Only Left, Bottom and Text are required. For example, CreateArtisticText(10, 20, "A")
         /// also sends cdrLanguageNone, cdrCharSetMixed (-1), no Font, Size 0f, cdrUndefined (-2)
-        /// for Bold and Italic, cdrMixedFontLine (7) and cdrMixedAlignment (6).
+        /// for Bold and Italic, cdrMixedFontLine (7) and cdrMixedAlignment (6). To tag the text
+        /// with a language, pass a named cdrTextLanguage member such as cdrEnglishUS, whose value
+        /// is that language's Windows locale identifier.
         /// </summary>
         [DispId(0x6002001b)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -567,11 +569,27 @@
     public enum cdrTextLanguage
     {
         /// <summary>
-        /// Only two members are declared. CreateArtisticText defaults to cdrLanguageNone, and any
-        /// other code has to be cast from an int.
+        /// Besides cdrLanguageMixed and cdrLanguageNone, common languages are declared with their
+        /// Windows locale identifiers as values. CreateArtisticText defaults to cdrLanguageNone,
+        /// and any language not listed here still has to be cast from an int.
         /// </summary>
         cdrLanguageMixed = -1,
-        cdrLanguageNone = 0
+        cdrLanguageNone = 0,
+        cdrCzech = 0x405,
+        cdrGerman = 0x407,
+        cdrEnglishUS = 0x409,
+        cdrSpanish = 0x40a,
+        cdrFrench = 0x40c,
+        cdrItalian = 0x410,
+        cdrJapanese = 0x411,
+        cdrKorean = 0x412,
+        cdrDutch = 0x413,
+        cdrPolish = 0x415,
+        cdrBrazilianPortuguese = 0x416,
+        cdrRussian = 0x419,
+        cdrChineseTraditional = 0x404,
+        cdrChineseSimplified = 0x804,
+        cdrEnglishUK = 0x809
     }
 
     [TypeIdentifier("95e23c91-bc5a-49f3-8cd1-1fc515597048", "VGCore.cdrTriState")]
